In the Flappy scene nothing stops the bird at the top. The camera follows it only in x, so a player who keeps tapping can climb out of view and pass over the poles without scoring or dying. The pole geometry is also awkward to change. The gap height, the offsets of the boxes above and below it, the spacing and the count are loose literals that must agree with each other by hand, and 6.6 only works because it equals half of 3.2 plus half of 10.

The top edge of the view should hold the bird back without ending the round. The pole layout should come from a few named values so that changing the gap keeps the boxes flush with it.

Today Scena2 places a single Impact box, "Zemlja", under the camera at local y -6.5. The bird is a 3D Rigidbody with a 0.6 by 0.6 collider, and the camera follows it only in x, so there is nothing above it. Each tap pushes it up, and nothing limits how far it goes. The upper box of each pole, "Gore", sits at 6.6 above the pole root and is 10 high, so it reaches 11.6 above the root. Anything above that clears the pole entirely. A bird that flies over the tops misses both the Impact boxes and the CollTrigger gate, which is only 3.2 high. It scores nothing and never ends the round, which breaks the game.

The second weakness is in the pole loop. The numbers 3.2 for the gate collider, 6.6 and -6.6 for the two boxes and 10 for their height form one rule: each box's inner edge meets an edge of the gap, so the offset is gap/2 + height/2 = 1.6 + 5 = 6.6. Nothing in the code says so. Changing the gap to 2.8 on the gate alone would leave 0.2 of empty space above and below it, where the bird passes without touching any collider. The 10 poles, the 9.5 start and the 3.5 spacing also appear only inside the loop, next to the array sizes that must match the count.

For the ceiling I use a solid collider, not another Sudar call. Sudar makes an Impact trigger, and dying on the top edge would punish a tap the player cannot see coming, since the view does not move in y. A plain non-trigger box from Kolajder stops the bird physically and lets gravity take over again. I parent it to the camera the same way Zemlja is, at z 10 so it lands on the bird's plane at world z 0, 20 wide and 2 high, at local y 7.5. That puts its lower edge at local 6.5, just above the HUD row at 5.8. With the camera at y 1, the bird's centre can now rise to about world 7.2 before it stops. Before, it had no limit.

The ceiling has no Rigidbody, and neither do the poles' trigger boxes, so it cannot fire Impact on them or on the gates. The bird is kinematic until the first tap, and the ceiling does not touch it until then. Something I still have to check is whether the bird's Rigidbody has its rotation frozen. If it does not, a hit on the ceiling could spin the body. KriviSe tilts only the picture, so the spin would probably go unseen but could skew later collisions.

For the poles I move the building of one pole into a helper inside Sceneri, next to Sudar, because the code already factors its repeated trigger box that way. The helper takes the x, the gap height, the star prefab and the coin transform. It returns the root and hands back the candy through an out parameter, so the loop fills Bandere and Bombone just as before. The box height of 10 stays a local constant in the helper, and the offset is computed as (procep + visinaStuba) / 2. The count, first x, spacing and gap become local consts at the top of the poles section, and the arrays use the count. I keep all constants local because Sceneri is partial, and class-level names could clash with the other scene files.

For example inputs, pole i = 0 is still at x 9.5 + 3.5 × 0 = 9.5 and y 1, with boxes at ±(3.2 + 10)/2 = ±6.6 and a gate 3.2 high. Pole i = 9 is at 9.5 + 31.5 = 41. The built objects are the same as today, with the same names, parents, order and components. Kontrola probably moves the poles around by their roots and reads the candies, and it gets the same ten of each. If the gap later becomes 3.6, the offset becomes 6.8, the inner edges sit at ±1.8 and they still meet the gate's edges.

Nothing else changes. Sudar keeps its signature and behaviour, the HUD, menus and end screen are untouched, and the scene registration other code relies on through Sceneri.Registruj() is not affected. The header comment lists the camera's children, so it has to mention the ceiling and say that the ceiling is solid rather than Impact.

A test should pin down four things. After any number of taps the bird's y stays under the ceiling's lower edge. Touching the ceiling does not end the round. For the default gap, the "Gore" and "Dole" boxes sit at exactly ±6.6 under each of the ten roots. Bandere and Bombone are both ten long, and each candy is the child of the gate under the matching root.

Another place for the ceiling would be the "Gore" boxes, by making them taller. That would not help between poles or before the first one at x 9.5, and the bird can already be far above the screen by then. Limiting the bird's velocity in Kontrola is also possible, but that file is not mine to change here. A collider on the camera matches how the ground is already done.

@@ -1,8 +1,9 @@
 // Scene 2, Flappy: Kontrola on the object of that name, the bird Ptica (3D Rigidbody, kinematic until
 // the first tap, its picture tilted by KriviSe) and ten poles 3.5 units apart, each a root with the
 // Impact boxes above and below its gap and the CollTrigger gate in the gap, whose child is the candy.
-// The camera follows the bird in x (kameraPomeraj), so the ground, the HUD, the pause menu and the
-// game-over screen (KrajIgrice) are its children, in front of the poles.
+// The camera follows the bird in x (kameraPomeraj), so the ground, the ceiling, the HUD, the pause
+// menu and the game-over screen (KrajIgrice) are its children, in front of the poles. The ceiling is
+// a solid box, not Impact, so the bird cannot leave the top of the view and fly over the poles.
 using UnityEngine;
 using static Gradnja;
 
@@ -33,6 +34,9 @@
 		kontrola.Pozadina = Novi("Pozadina", k, 0f, 0f, 20f).AddComponent<Animator>();
 		kontrola.Pozadina2 = Novi("Pozadina2", k, 0f, 0f, 20f).AddComponent<Animator>();
 		Sudar("Zemlja", k, 0f, -6.5f, 10f, 20f, 2f);
+		// The ceiling: its lower edge just above the HUD row; touching it only stops the climb.
+		GameObject plafon = Novi("Plafon", k, 0f, 7.5f, 10f);
+		Kolajder(plafon, 20f, 2f);
 
 		// The HUD: the count, the small score texts, the coin the stars fly to and the pause button.
 		kontrola.HUD = Novi("HUD", k, 0f, 0f, 5f);
@@ -51,24 +55,40 @@
 		kontrola.Kraj_High_tekst = Tekst("HighScore", kraj.transform, 0f, 2f);
 		kontrola.Kraj_Coins_tekst = Tekst("Coins", kraj.transform, 0f, 1f);
 
-		// The poles: the gap (3.2 high) at the pole's y, which Kontrola sets.
+		// The poles: brojBandera of them, razmak apart from prvaX, the gap (procep high) at the
+		// pole's y, which Kontrola sets.
+		const int brojBandera = 10;
+		const float prvaX = 9.5f;
+		const float razmak = 3.5f;
+		const float procep = 3.2f;
 		GameObject zvezdice = Zvezdice(prefabi);
-		kontrola.Bandere = new GameObject[10];
-		kontrola.Bombone = new GameObject[10];
-		for (int i = 0; i < 10; i++)
+		kontrola.Bandere = new GameObject[brojBandera];
+		kontrola.Bombone = new GameObject[brojBandera];
+		for (int i = 0; i < brojBandera; i++)
 		{
-			GameObject bandera = Novi("Bandera", null, 9.5f + 3.5f * i, 1f);
-			kontrola.Bandere[i] = bandera;
-			Sudar("Gore", bandera.transform, 0f, 6.6f, 0f, 1f, 10f);
-			Sudar("Dole", bandera.transform, 0f, -6.6f, 0f, 1f, 10f);
-			GameObject prolaz = Novi("Prolaz", bandera.transform);
-			Kolajder(prolaz, 0.2f, 3.2f).isTrigger = true;
-			CollTrigger gejt = prolaz.AddComponent<CollTrigger>();
-			gejt.Dete = Slika("Bombona", prolaz.transform).gameObject;
-			gejt.zvezdice = zvezdice;
-			gejt.novcicHud = novcic;
-			kontrola.Bombone[i] = gejt.Dete;
+			GameObject bombona;
+			kontrola.Bandere[i] = NovaBandera(prvaX + razmak * i, procep, zvezdice, novcic, out bombona);
+			kontrola.Bombone[i] = bombona;
 		}
+	}
+
+	// One pole: a root at (x, 1) with the Impact boxes above and below the gap and the CollTrigger
+	// gate in the gap, whose child is the candy. The boxes' inner edges meet the gap's edges.
+	static GameObject NovaBandera(float x, float procep, GameObject zvezdice, Transform novcic, out GameObject bombona)
+	{
+		const float visinaStuba = 10f;
+		float pomak = (procep + visinaStuba) / 2f;
+		GameObject bandera = Novi("Bandera", null, x, 1f);
+		Sudar("Gore", bandera.transform, 0f, pomak, 0f, 1f, visinaStuba);
+		Sudar("Dole", bandera.transform, 0f, -pomak, 0f, 1f, visinaStuba);
+		GameObject prolaz = Novi("Prolaz", bandera.transform);
+		Kolajder(prolaz, 0.2f, procep).isTrigger = true;
+		CollTrigger gejt = prolaz.AddComponent<CollTrigger>();
+		gejt.Dete = Slika("Bombona", prolaz.transform).gameObject;
+		gejt.zvezdice = zvezdice;
+		gejt.novcicHud = novcic;
+		bombona = gejt.Dete;
+		return bandera;
 	}
 
 	// A trigger box that ends the round (Impact).
